The theater client answers for one theater at a time. A screen that compares several theaters has to loop over the ids, start a call for each, wait for them all and work out which answer belongs to which theater, and every such screen has to write that again. Let callers of the client class pass several theater ids at once for basic details, amenities, show dates of a movie, show times of a day and go-now show times, and get each answer back under its theater id. An id given twice should be fetched once. The calls that take one theater must keep working as they do.

The lookups I care about all take a single theater id, put it into a relative path and hand that path to InvokeMethodAsync with a GET. AmenitiesAsync asks for Amenities/{theaterId}, GetAsync sends the bare id, ShowDatesForMovieAsync adds the movie id as a further segment, TheaterShowTimes adds the formatted date, and GetGoNowShowtimes uses GoNowShowTimes/{theaterId}. Each gives back one response for one theater, and nothing in these methods helps a caller who has a handful of ids.

That need follows from how theaters are found. A search by zip code can ask for up to ten results, as one existing caller does, and the natural next step is to show something about each of them: whether it has the right amenities, when a movie plays there, what starts soon. With the present methods the caller has to start the tasks, await them together and then match responses to ids by position. I would not count on the response carrying its own theater id: a list of dates from ShowDatesForMovieAsync certainly has no place for one.

The server side offers me nothing to lean on here. The paths I can see each take at most one theater id, and I have no evidence of a route that accepts a list. Inventing one would change the protocol on a guess. So the feature belongs entirely in the client: one ordinary request per theater, using the same paths as now, with the gathering and the matching done once in a shared private helper.

I choose overloads of the existing names that take IEnumerable<int> in place of the int. The meaning is the same lookup over more theaters, so a second set of names would only add vocabulary. An int never converts to a sequence of ints, so existing calls such as GetAsync(42), AmenitiesAsync(3) or TheaterShowTimes(1, date) still bind to the single-theater methods. Each new overload delegates to its single-theater counterpart through a small lambda, which means the path text stays in one place and the two forms cannot drift apart.

The result is a read-only dictionary from theater id to response. I considered returning the responses as a list in the order of the ids, but that keeps the positional matching that makes the current situation awkward, and it becomes ambiguous as soon as repeated ids are collapsed. With a dictionary the caller keeps its own ordering, perhaps by distance, and looks up each row. The values remain full BaseResponse objects instead of unwrapped data, so whatever callers read from a single response is equally there for each theater.

The helper, ForEachTheaterAsync, is generic over the whole response type and not over the model inside BaseResponse. That is deliberate: BaseResponse may put a constraint on its type argument, and writing BaseResponse<T> with an open T would then force me to repeat it. Treating the response as an opaque TResponse avoids the question, and the compiler infers it from the lambda each overload passes.

Take the ids 3, 7 and 3 again for amenities. Today a simple loop over AmenitiesAsync issues Amenities/3, Amenities/7 and Amenities/3, and the caller ends up with three responses and no labels. With the new overload the ids are reduced to 3 and 7, two requests go out with the paths Amenities/3 and Amenities/7, and the dictionary has exactly two entries. For movie 12 at the same theaters, the requests are ShowDates/3/12 and ShowDates/7/12, again keyed by 3 and 7. An empty sequence sends nothing and gives an empty dictionary.

The requests are started together and awaited with Task.WhenAll. Running them one after another would make the wait grow with the number of theaters, which defeats much of the point on a phone. This does assume that InvokeMethodAsync tolerates overlapping calls on one instance. It probably does, because the mobile app registers the client as a singleton and several screens can already use it at once, but it is worth checking. I put no cap on parallelism; the lists are likely to be short, and the comment on the helper says that every request starts at once.

Failure needs a clear rule. A single AmenitiesAsync call can throw RestServiceResponseException, and with Task.WhenAll one failed lookup makes the awaited whole fail with that exception once all the requests have finished. I keep that, because silently dropping a theater would look the same as never having asked for it. A screen that prefers partial answers can still call the single-theater methods and handle each failure itself. The helper comment states the rule so nobody has to discover it.

I limit the feature to the five lookups that serve comparing theaters. The featured-movie and promo calls choose between a per-customer and a shared path, as the header comment describes, and fanning those out raises questions about the customer id that this need does not. The header also says that each method builds a relative path, which stops being true for the new overloads, so I extend it with the exception. The only other supporting piece is the System.Linq import for Distinct and Select.

One limit is worth stating plainly. The app resolves the client as ITheaterClient, and these overloads live on the class, so code holding only the interface does not gain them until the interface declares them too. Adding public overloads to the class does not disturb its implementation of the interface, so that step can follow separately, together with any other implementers there may be.

A test should pass repeated ids and pin down that each distinct theater is requested once and that every key maps to that theater's own response. It should also cover the empty sequence, and a mix of one good and one failing id to fix the rule that the whole call throws. For TheaterShowTimes, two theaters on one date should produce the same date segment in both paths. The existing single-id tests need no change and act as the check that overload resolution still picks the old methods.

@@ -4,6 +4,9 @@
  * a GET and no body. Floats are written with the invariant culture, and dates are formatted by
  * ToUrlString. The featured-movie and promo calls pick between a per-customer path and a shared
  * path ending in CS, based on the customer id and the EnableOptimizedCacheCalls check.
+ * The exceptions are the overloads that take several theater ids. They build no path themselves,
+ * but run the matching single-theater call once per distinct id and return the responses keyed
+ * by theater id.
  */
 using Lanrovo.Web.Umbraco.Mobile.ApiClients.Extensions;
 using Lanrovo.Web.Umbraco.Mobile.ApiClients.Interfaces;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using static Lanrovo.Web.Umbraco.Mobile.ApiClients.HttpServiceClient;
 
@@ -42,11 +46,22 @@
             return InvokeMethodAsync<TheaterAmenitiesModel>(ServiceMethod.GET, $"Amenities/{theaterId}", null, true);
         }
 
+        public Task<IReadOnlyDictionary<int, BaseResponse<TheaterAmenitiesModel>>> AmenitiesAsync(IEnumerable<int> theaterIds)
+        {
+            // The ids 3, 7 and 3 send Amenities/3 and Amenities/7, and give two entries.
+            return ForEachTheaterAsync(theaterIds, id => AmenitiesAsync(id));
+        }
+
         public Task<BaseResponse<BasicTheater>> GetAsync(int theaterId)
         {
             // The theater id alone forms the path, so the request goes to Base/Theater/ followed
             // by the id.
             return InvokeMethodAsync<BasicTheater>(ServiceMethod.GET, $"{theaterId}", null, true);
+        }
+
+        public Task<IReadOnlyDictionary<int, BaseResponse<BasicTheater>>> GetAsync(IEnumerable<int> theaterIds)
+        {
+            return ForEachTheaterAsync(theaterIds, id => GetAsync(id));
         }
 
         public Task<BaseResponse<FeaturedMoviesModel>> FeaturedMoviesAsync(int theaterId, int? customerId = -1)
@@ -86,11 +101,24 @@
             return InvokeMethodAsync<List<DateTime>>(ServiceMethod.GET, $"ShowDates/{theaterId}/{movieId}", null, true);
         }
 
+        public Task<IReadOnlyDictionary<int, BaseResponse<List<DateTime>>>> ShowDatesForMovieAsync(IEnumerable<int> theaterIds, int movieId)
+        {
+            // The dates do not say which theater they belong to, so the key is the only link back
+            // to it.
+            return ForEachTheaterAsync(theaterIds, id => ShowDatesForMovieAsync(id, movieId));
+        }
+
         public Task<BaseResponse<TheaterShowTimes>> TheaterShowTimes(int theaterId, DateTime showDate)
         {
             // ToUrlString sends only the hyphen-separated, unpadded date, so the time of day is
             // not sent.
             return InvokeMethodAsync<TheaterShowTimes>(ServiceMethod.GET, $"TheaterShowTimes/{theaterId}/{showDate.ToUrlString()}", null, true);
+        }
+
+        public Task<IReadOnlyDictionary<int, BaseResponse<TheaterShowTimes>>> TheaterShowTimes(IEnumerable<int> theaterIds, DateTime showDate)
+        {
+            // Every theater is asked for the same date.
+            return ForEachTheaterAsync(theaterIds, id => TheaterShowTimes(id, showDate));
         }
 
         public Task<BaseResponse<List<Bulletin>>> GetTheaterBulletinsAsync(int theaterId)
@@ -102,5 +130,28 @@
         {
             return InvokeMethodAsync<List<GoNowShowtime>>(ServiceMethod.GET, $"GoNowShowTimes/{theaterId}", null, true);
         }
+
+        public Task<IReadOnlyDictionary<int, BaseResponse<List<GoNowShowtime>>>> GetGoNowShowtimes(IEnumerable<int> theaterIds)
+        {
+            return ForEachTheaterAsync(theaterIds, id => GetGoNowShowtimes(id));
+        }
+
+        private static async Task<IReadOnlyDictionary<int, TResponse>> ForEachTheaterAsync<TResponse>(IEnumerable<int> theaterIds, Func<int, Task<TResponse>> lookup)
+        {
+            // A repeated id is looked up once. No ids means no requests and an empty result.
+            var ids = theaterIds.Distinct().ToArray();
+
+            // All requests start at once. If any of them fails, the whole call fails with its
+            // exception, so a theater is never silently missing from the result.
+            var responses = await Task.WhenAll(ids.Select(lookup));
+
+            // WhenAll returns the responses in the order of the ids, whichever finished first.
+            var byTheater = new Dictionary<int, TResponse>(ids.Length);
+            for (var i = 0; i < ids.Length; i++)
+            {
+                byTheater.Add(ids[i], responses[i]);
+            }
+            return byTheater;
+        }
     }
 }
